The file browser's directory and file lists come out in whatever order the file system returns. The code already notes that the order of the file listing is not guaranteed, so items can move between pages from one request to the next. A file cannot be found by size or date without scrolling through every page.

Both lists should always come out in a fixed order before they are split into pages. The default should be name, ascending. A visitor should be able to sort by name, size, date or type, ascending or descending, and that choice should carry over when moving to the parent folder.

Today Page_Load reads the path, the two page numbers and the file filter from the query string. It calls Directory.GetDirectories and Directory.GetFiles and slices each result into pages by index. No ordering step sits anywhere between the listing call and the slice. The comment above the file listing admits that GetFiles gives no guaranteed order, so the contents of a page can shift between requests. GetDirectories has the same weakness and carries no comment about it.

The result is that paging is only as stable as the file system's return order. Someone on file page 2 who reloads, or who goes to a subdirectory and comes back, may see a different set of files. There is also no way to look at the newest or largest files first. For a page whose whole job is browsing a directory, both are real gaps.

I want one sort key and one direction that govern both listings, taken from the query string like everything else here. The keys are "sort" and "order". Page_Load lower-cases sort and accepts only name, size, date or type, falling back to name. That keeps the state small and means a hand-edited URL can never reach an unexpected branch. Order is descending only when it equals "desc", compared without case. String.Compare with a null first argument simply returns non-zero, so a missing parameter means ascending.

The sort must happen on the whole array before the page slice. Otherwise each page would only be sorted within itself, and the page-count arithmetic would no longer describe a meaningful sequence. For files, this means building a FileInfo for every match rather than only for the visible page, because size and date need those objects. Array.Sort then runs over that full array, and Array.Copy takes the page window out of it. The slice keeps the same start index and count as before, and the existing cap on iCurFilePage still keeps the start inside the array. For an empty directory iCount is 0, and copying zero elements from index 0 of an empty array is legal.

For directories I build a DirectoryInfo array in the same way. The page entries are still produced by Str.GetExtName, now on each item's FullName instead of on the raw path string. For paths that come from GetDirectories these should be the same text, so the names bound to the SubDirs repeater keep their form. I use FullName rather than Name so that I do not have to second-guess what GetExtName does at the edges.

Both FileInfo and DirectoryInfo derive from FileSystemInfo, so a single comparer serves both lists. I use one nested private class implementing the non-generic IComparer. I stay with System.Collections rather than generics to match the rest of this file, which uses NameValueCollection and untyped casts throughout, and that needs a new using line. The comparer compares lengths for "size", LastWriteTime for "date" and Extension, without case, for "type". Every tie, and the "name" key itself, falls through to a case-insensitive compare of Name. Descending simply negates the result. The values compared are CompareTo and String.Compare results, so negation cannot overflow.

Directories have no length. Under "size" the comparer only looks at Length when both sides are FileInfo, so directories end up ordered by name. "type" on directories compares their Extension, which is usually empty, and so also reduces to name order for the usual folder names. That seems the least surprising behaviour, and it lets one key drive both lists.

I considered sorting the string arrays and computing the key from paths inside the comparer, for example by calling Directory.GetLastWriteTime per comparison. That hits the file system O(n log n) times. FileSystemInfo objects load their attributes once and cache them, so building the objects first and sorting those costs one stat per item. I also considered sorting only the visible page, which would be cheaper, but that gives no real ordering across pages, so I rejected it.

There is one new failure case. If a file disappears between GetFiles and the sort, reading Length throws. Array.Sort wraps that exception, and the existing general catch around the file listing reports errListSubFile. That is the same outcome as any other failure while listing, so I leave it there. A vanished file under the "date" key does not throw, because LastWriteTime then yields the fixed sentinel date, and the file just sorts to one end.

The choice has to survive navigation. The parent-folder link in the breadcrumb today carries path, d and f. I append the current sort to it, so going up keeps the ordering, and I correct the comment that says the link only keeps the page numbers. The paging and folder links live in the skin templates, which this class cannot change. So I expose SortKey, SortOrder and a SortQuery tail such as "&sort=size&order=desc" that templates can append. I also add SortLink for column headers. It returns to page 1 of both lists, because the old page numbers mean nothing under a new order. It flips the direction when the header for the active key is clicked again and starts ascending for any other key. It keeps FileFilter when one is set. The templates probably need small updates to use these, but the page works without them and simply shows the default name order.

Take a directory holding b.txt of 300 bytes, A.log of 10 bytes and c.txt of 50 bytes. Under the present code the files arrive in whatever order GetFiles yields. On NTFS that is often alphabetical, but nothing promises it. With the new lines and no sort parameters, the order is A.log, b.txt, c.txt, because the name compare ignores case. With sort=size&order=desc it is b.txt, c.txt, A.log. With sort=type, .log comes before .txt, and the two .txt files tie and fall back to name, giving A.log, b.txt, c.txt.

Paging still works on the sorted list. Take 45 subdirectories at a page size of 20, with d=3. The page count is still 3 and iCount is still 45 minus 40, which is 5. Those five are now the last five by the chosen order rather than the last five the file system happened to return. An unknown value such as sort=foo is normalised to name. SortQuery then reports "&sort=name", so any link built from it reflects the order actually shown.

A test should pin down several things. With the same directory and the same query, two requests must show identical pages. Each key must give the orders worked out above, and order=desc must reverse them. Under "size", directories must come out in name order. A bad sort value must fall back to name ascending. The parent link must contain the sort tail. SortLink must toggle direction only for the active key and reset both page numbers to 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.SessionState;
@@ -27,6 +28,8 @@
         string fPath;
         string cPath;
         string fFilter;
+        string sSortKey = "name";
+        bool bSortDesc = false;
         Repeater rpTmp; 
         System.Collections.Specialized.NameValueCollection FilesUserInfo;
 
@@ -83,6 +86,41 @@
         public int FileCount
         {
             get { return iFileCount; }
+        }
+
+        /// <summary>
+        /// Sort key applied to both listings: name, size, date or type.
+        /// </summary>
+        public string SortKey
+        {
+            get { return sSortKey; }
+        }
+
+        public string SortOrder
+        {
+            get { return bSortDesc ? "desc" : "asc"; }
+        }
+
+        /// <summary>
+        /// Query string tail that carries the current sort into other links of this page,
+        /// e.g. "&sort=size&order=desc". Ascending order leaves out the order parameter.
+        /// </summary>
+        public string SortQuery
+        {
+            get { return "&sort=" + sSortKey + (bSortDesc ? "&order=desc" : ""); }
+        }
+
+        /// <summary>
+        /// Link for a column header. Clicking the active key flips the order, another key starts
+        /// ascending. Both listings go back to their first page because the order changes.
+        /// </summary>
+        public string SortLink(string sKey)
+        {
+            string sKeyLow = sKey == null ? "name" : sKey.ToLower();
+            bool bDesc = sKeyLow == sSortKey && !bSortDesc;
+            return SelfName + "?path=" + Str.UrlEnc(CurrentPath)
+                + (FileFilter == null ? "" : "&FileFilter=" + Str.UrlEnc(FileFilter))
+                + "&d=1&f=1&sort=" + Str.UrlEnc(sKeyLow) + (bDesc ? "&order=desc" : "");
         }
 
         public string FilesNameEnc(string sName)
@@ -110,6 +148,13 @@
             iCurFilePage = Math.Max(1, Str.Fix(Request.QueryString["f"], 1));
             fFilter = Str.GetRightFilter(Request.QueryString["FileFilter"]);
 
+            // Sort key and order for both listings; anything unknown falls back to name,
+            // ascending.
+            sSortKey = Request.QueryString["sort"] == null ? "name" : Request.QueryString["sort"].ToLower();
+            if (sSortKey != "name" && sSortKey != "size" && sSortKey != "date" && sSortKey != "type")
+                sSortKey = "name";
+            bSortDesc = String.Compare(Request.QueryString["order"], "desc", true) == 0;
+
             // Keeps the listed path inside the user's root, falling back to the default or root
             // directory.
             fPath = GetCurrentPath(Request.QueryString["path"], FilesUserInfo["UserRootDir"], FilesUserInfo["UserDefaultDir"]);
@@ -133,8 +178,9 @@
                 {
                     cTmpCtrl = cUserCtrl.FindControl("BackToParent");
                     cTmpPribenixLbl = cTmpCtrl as PribenixLabel;
-                    // Wraps the label's existing text in a link that keeps both page numbers.
-                    if (cTmpPribenixLbl != null) cTmpPribenixLbl.Text = "<a href=\"" + SelfName + "?path=" + Str.UrlEnc(ParentPath) + "&d=" + CurDirPage + "&f=" + CurFilePage + "\">" + cTmpPribenixLbl.Text + "</a>";
+                    // Wraps the label's existing text in a link that keeps both page numbers and
+                    // the current sort.
+                    if (cTmpPribenixLbl != null) cTmpPribenixLbl.Text = "<a href=\"" + SelfName + "?path=" + Str.UrlEnc(ParentPath) + "&d=" + CurDirPage + "&f=" + CurFilePage + SortQuery + "\">" + cTmpPribenixLbl.Text + "</a>";
                 }
             #endregion
 
@@ -184,6 +230,13 @@
                         {
                             arrItems = Directory.GetDirectories(cPath);
                             iDirCount = arrItems.Length;
+                            // The whole list is sorted before paging so every page is a stable
+                            // window of one order. Directories have no size, so "size" orders
+                            // them by name.
+                            DirectoryInfo [] arrAllDirs = new DirectoryInfo[iDirCount];
+                            for (int i = 0; i < iDirCount; i ++)
+                                arrAllDirs[i] = new DirectoryInfo(arrItems[i]);
+                            Array.Sort(arrAllDirs, new ListItemComparer(sSortKey, bSortDesc));
                             // Ceiling division with at least one page: 45 items at 20 per page
                             // give 3 pages, 40 give 2, and 0 give 1.
                             if ((double)iDirCount / (double)iDirPageSize > iDirCount / iDirPageSize)
@@ -198,7 +251,7 @@
                             iCount = Math.Min(iDirPageSize, iDirCount - ((iCurDirPage - 1) * iDirPageSize));
                             string [] arrSubDirs = new string[iCount];
                             for (int i = 0; i < iCount; i ++)
-                                arrSubDirs[i] = Str.GetExtName(arrItems[(iCurDirPage - 1) * iDirPageSize + i], Path.DirectorySeparatorChar);
+                                arrSubDirs[i] = Str.GetExtName(arrAllDirs[(iCurDirPage - 1) * iDirPageSize + i].FullName, Path.DirectorySeparatorChar);
                             rpTmp.DataSource = arrSubDirs;
                             rpTmp.DataBind();
                             cTmpCtrl = cUserCtrl.FindControl("DirAccessDenied");	
@@ -229,9 +282,15 @@
                         try
                         {
                             // The filter comes from GetRightFilter. GetFiles returns no guaranteed
-                            // order, so page contents can shift between requests.
+                            // order, so the whole list is sorted before paging; page contents then
+                            // stay put between requests as long as the directory does not change.
                             arrItems = Directory.GetFiles(cPath, fFilter);
                             iFileCount = arrItems.Length;
+                            FileInfo [] arrAllFiles = new FileInfo[iFileCount];
+                            for (int i = 0; i < iFileCount; i ++)
+                                arrAllFiles[i] = new FileInfo(arrItems[i]);
+                            Array.Sort(arrAllFiles, new ListItemComparer(sSortKey, bSortDesc));
+
                             if ((double)iFileCount / (double)iFilePageSize > iFileCount / iFilePageSize)
                                 iFilePageCount = Convert.ToInt32(Math.Floor((double)iFileCount / (double)iFilePageSize)) + 1;
                             else iFilePageCount = Math.Max(1, iFileCount / iFilePageSize);
@@ -239,8 +298,7 @@
 
                             iCount = Math.Min(iFilePageSize, iFileCount - ((iCurFilePage - 1) * iFilePageSize));
                             FileInfo [] arrSubFiles = new FileInfo[iCount];
-                            for (int i = 0; i < iCount; i ++)
-                                arrSubFiles[i] = new FileInfo(arrItems[(iCurFilePage - 1) * iFilePageSize + i]);
+                            Array.Copy(arrAllFiles, (iCurFilePage - 1) * iFilePageSize, arrSubFiles, 0, iCount);
                             rpTmp.DataSource = arrSubFiles;
                             rpTmp.DataBind();
                         }
@@ -292,5 +350,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Orders FileInfo and DirectoryInfo items for the listings. "size" compares file lengths,
+        /// "date" last write times and "type" extensions; ties and the "name" key fall back to a
+        /// case-insensitive name compare. Directories have no length, so "size" orders them by
+        /// name.
+        /// </summary>
+        private class ListItemComparer : IComparer
+        {
+            string sKey;
+            bool bDesc;
+
+            public ListItemComparer(string sSortKey, bool bSortDesc)
+            {
+                sKey = sSortKey;
+                bDesc = bSortDesc;
+            }
+
+            public int Compare(object x, object y)
+            {
+                FileSystemInfo fx = (FileSystemInfo)x;
+                FileSystemInfo fy = (FileSystemInfo)y;
+                int iRet = 0;
+
+                if (sKey == "size")
+                {
+                    FileInfo fix = fx as FileInfo;
+                    FileInfo fiy = fy as FileInfo;
+                    if (fix != null && fiy != null) iRet = fix.Length.CompareTo(fiy.Length);
+                }
+                else if (sKey == "date")
+                    iRet = fx.LastWriteTime.CompareTo(fy.LastWriteTime);
+                else if (sKey == "type")
+                    iRet = String.Compare(fx.Extension, fy.Extension, true);
+
+                if (iRet == 0) iRet = String.Compare(fx.Name, fy.Name, true);
+                return bDesc ? -iRet : iRet;
+            }
+        }
 	}
 }
